In the part list on the invoice edit page, the part, quantity, amount and description labels each spell out the same vertical alignment, style lookup and colour rule in full. A change to how row text looks therefore has to be made four times, and a missed copy leaves one label out of step with the rest of its row. The one real difference, that the description is not told to truncate, is easy to overlook. What the row's text labels share should be stated once and their differences should be obvious. Rows must look and bind exactly as they do today.

The row factory builds four text labels: partLabel, quanLabel, amountLabel and descriptionLabel. Each one gets a Style from GetResource, a centred VerticalOptions, a Text binding and a TextColor binding to TextIntColor through IntColorValueConverter. Only a few things vary: the style key, the bound path, whether the text goes through a converter, and whether the label truncates. Those few facts are spread over more than thirty lines that otherwise say the same thing.

The cost shows up when the shared part has to change. The comment above the first colour binding states a rule for the whole row, that every text label uses the same colour source and converter so the labels share one colour. Nothing enforces it, though: it holds because four separate statements happen to agree. If somebody moves the colour to another property and misses the quantity label, the code still compiles and the row shows one label in a different colour.

The repetition also hides the one deliberate-looking difference. Three labels set LineBreakMode to TailTruncation and the description does not. Someone skimming four near-identical blocks can easily take that for an oversight, or never notice it. I want that difference to be visible in the line that creates each label, because it decides whether a long text is cut or left to whatever the label would otherwise do.

So I put the common construction in CreatePartTextLabel, which takes the style key, the text path and an optional converter key. It sets the style and the vertical alignment, binds the text and binds the colour. The comment about the shared colour moves there with the binding it describes, and it becomes true by construction for every label made that way. A future colour change is then a single statement.

Truncation goes in a second small method, CreateTruncatedPartTextLabel, which calls the first and then sets LineBreakMode. I considered a boolean parameter instead, but a bare true or false at the end of a call tells the reader little, next to an optional converter key even less. With two names, the description's line reads differently from the other three and the intent is plain without a comment beside it.

A tempting alternative is for the shared method to take a LineBreakMode with a default of WordWrap, since that is the default for a Label. I avoid that because it is not quite the same thing. A value assigned directly on the control wins over one supplied by its style, so assigning WordWrap to the description would override any line break mode that SmallLabel may define. Today nothing is assigned there, and the shared method likewise leaves the property alone. Only the truncating method touches it.

Another route is to move alignment and colour into the styles themselves. That would mean changing resources that other pages probably use as well, and the colour depends on each item's TextIntColor, which belongs to this row rather than to a general label style. Keeping the work next to the template leaves the effect confined to part rows. The icon label and the separator also stay where they are, since they have no item text and do not follow the shared colour rule.

Take a part whose Part is "FILTER-20". Under the present lines, partLabel has the RegularBoldLabel style, tail truncation, centred alignment, text "FILTER-20" and a colour from TextIntColor. Under the new lines, the call passes "RegularBoldLabel" and "Part", the converter key stays null, the text is bound without a converter, and the same four results follow. LineBreakMode is assigned after the bindings rather than in the initializer, which does not matter because the final value is the same and no binding depends on it.

Now take an Amount of 12.5 with a Description of two hundred characters. The amount is handed to MoneyDollarValueConverter in both versions, because the call passes that key as its third argument, and the label truncates in both. The description has no TailTruncation assigned in either version, so the long text is laid out just as it is now. Had I routed it through the truncating method, that text would be cut, which is exactly the slip the two names are meant to prevent.

The optional converter needs one bit of care. GetResource must not be called with a null key, so the shared method looks the converter up only when a key is given and otherwise passes null. Leaving the converter argument out of SetBinding has the same effect as passing null, so the part, quantity and description bindings are unchanged. The order of lookups is unchanged too: style first, then the text converter if there is one, then the colour converter. A missing resource therefore fails at the same point as before.

Both methods are called inside the template's delegate, so each row still gets fresh Label instances, which matters because a control can sit under only one parent. The grid positions do not move: part, quantity and amount are still placed at columns 0, 1 and 2 of the first row, and the description keeps its explicit span. The page is reached by its registered name, InvoiceEditDetailsView, with a dispatch id, and neither that name nor its parameters are involved, so navigation is unaffected. The two explanatory comments, at the top and on the template method, gain a pointer to where the labels are now built.

A test worth having would create a row from the template with stand-in resources and a bound item, then look at its four text labels. It should pin the style of each, the centred alignment, tail truncation on part, quantity and amount, and no line break mode assigned directly on the description. It should also change TextIntColor's value between two items and check that all four labels in a row agree on the colour, and that only the amount text passes through the money converter. Creating two rows and checking that they share no label would cover the per-row construction. Since both methods are private, such a test probably has to reach the template through the page.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for the part list on the invoice edit page. Each part shows
  * its part, quantity and dollar amount on the first line, its description on the second, a
  * fixed-width icon column on the right and a separator line below. Styles and converters come from
- * GetResource, which looks in the page's resources before the application's.
+ * GetResource, which looks in the page's resources before the application's. The text labels are
+ * built by CreatePartTextLabel, which holds everything they have in common.
  */
 using System;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -28,6 +29,8 @@
         /// <summary>
         /// The factory delegate runs once for each item the template renders, so every row gets its
         /// own controls. All bindings resolve against that item's binding context.
+        /// The delegate decides where each control sits. The text labels themselves come from
+        /// CreatePartTextLabel and CreateTruncatedPartTextLabel.
         /// </summary>
         private DataTemplate CreatePartItemTemplate()
         {
@@ -45,45 +48,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
-                var partLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)GetResource("RegularBoldLabel"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                partLabel.SetBinding(Label.TextProperty, "Part");
-                // Every text label binds its colour to TextIntColor through the same converter, so
-                // a row's labels share one colour.
-                partLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter"));
+                var partLabel = CreateTruncatedPartTextLabel("RegularBoldLabel", "Part");
                 grid.Children.Add(partLabel, 0, 0);
 
-                var quanLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)GetResource("SmallLabel"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                quanLabel.SetBinding(Label.TextProperty, "Quan");
-                quanLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter"));
+                var quanLabel = CreateTruncatedPartTextLabel("SmallLabel", "Quan");
                 grid.Children.Add(quanLabel, 1, 0);
 
-                var amountLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)GetResource("SmallLabel"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                amountLabel.SetBinding(Label.TextProperty, "Amount", converter: (IValueConverter)GetResource("MoneyDollarValueConverter"));
-                amountLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter"));
+                var amountLabel = CreateTruncatedPartTextLabel("SmallLabel", "Amount", "MoneyDollarValueConverter");
                 grid.Children.Add(amountLabel, 2, 0);
 
-                var descriptionLabel = new Label
-                {
-                    Style = (Style)GetResource("SmallLabel"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.SetBinding(Label.TextColorProperty, "TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter"));
+                var descriptionLabel = CreatePartTextLabel("SmallLabel", "Description");
                 // Left 0, right 3, top 1, bottom 2 means the description spans the first three
                 // columns of the second row.
                 grid.Children.Add(descriptionLabel, 0, 3, 1, 2);
@@ -112,6 +86,36 @@
             });
         }
 
+        /// <summary>
+        /// Builds one text label of a part row and binds its text to the given path. The text goes
+        /// through a converter only when the resource key of one is given.
+        /// </summary>
+        private Label CreatePartTextLabel(string styleKey, string textPath, string textConverterKey = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)GetResource(styleKey),
+                VerticalOptions = LayoutOptions.Center
+            };
+            var textConverter = textConverterKey == null ? null : (IValueConverter)GetResource(textConverterKey);
+            label.SetBinding(Label.TextProperty, textPath, converter: textConverter);
+            // Every text label binds its colour to TextIntColor through the same converter, so
+            // a row's labels share one colour.
+            label.SetBinding(Label.TextColorProperty, "TextIntColor", converter: (IValueConverter)GetResource("IntColorValueConverter"));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a part row label that cuts text too long for its column. CreatePartTextLabel
+        /// leaves the line break mode unset, so a label made there keeps the one from its style.
+        /// </summary>
+        private Label CreateTruncatedPartTextLabel(string styleKey, string textPath, string textConverterKey = null)
+        {
+            var label = CreatePartTextLabel(styleKey, textPath, textConverterKey);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
 
     }
 }
